The service pack tests compare files mostly by size, so they can miss real damage. Snapshots call two folders equal when a file is rewritten at its old length. The bundled executable is compared as decoded text, which maps distinct invalid byte sequences to the same character. The backup is checked only for its length. The Yes test never checks what was installed, and it leaves its sleep processes running if an assertion fails. Nothing shows that files other than the executable and its backups survive a successful install. The tests should check file contents byte for byte.

Today `Snapshot` lists every file under the installation root together with its length and nothing else. Its own comment admits the gap: a change of content that keeps the size does not make two snapshots differ. Every "nothing was touched" assertion rests on that listing: the refusal cases, the rollback cases and the No answer. So a form that rewrote `RAMVMain.exe` in place at the same length would pass all of them. That is not far-fetched for a rollback path that copies a backup back over the executable. If it copied the wrong file of the same length, these tests would still pass.

The install test has a second soft spot. It reads the bundled resource and the installed `RAMVMain.exe` through `StreamReader` and `File.ReadAllText` and compares the strings. An executable is not valid UTF-8. Say the resource has a lone byte 0x90 at some offset and the installed file has 0x91 there instead. Both bytes are stray continuation bytes, so both decode to U+FFFD and the strings come out equal. The present assertion passes on files that differ, and a byte comparison would fail. The backup `RAMVMainOrg.exe` is checked only for a length of 700 * 1024. Any 716,800-byte file would do, so the test does not show that the backup holds the original executable.

I want one way of saying "same bytes" and to use it everywhere. My choice is a small `Digest` helper that returns the SHA-256 of a byte array as a hex string through `BitConverter.ToString`. `Snapshot` appends that digest to each line after the size. I keep the size in the line so the listing stays readable when an assertion fails, and so the existing meaning of each entry is only extended. With the digest in place, every current snapshot comparison becomes content-aware with no change to the tests that use it. The rollback cases, the refusal cases and the No case all get stronger. This needs `System.Security.Cryptography`, which is part of the standard library, so one using directive joins the list.

I considered comparing raw arrays with `Assert.AreEqual` instead of digests. NUnit would compare 716,800 elements one by one, and a failure would print two huge collections. Comparing two hex digests is cheap and fails with a short message, and a SHA-256 collision is not a practical concern for a test. I also considered keeping the `StreamReader` comparison and adding a digest next to it. The text comparison adds nothing once the bytes are compared, and it carries the misleading suggestion that text equality means something here. So the bundled check becomes a digest comparison, which is strictly stronger.

To get the resource bytes, I add a `Bundled` helper. It opens the same manifest resource stream the test already uses, `RPSServicePack.RAMVMain.exe`, copies it into a `MemoryStream` and returns the array. Both streams are disposed by `using` blocks, in the way the file already disposes its registry keys. `Stream.CopyTo` is available because the file already relies on .NET 4 APIs such as the two-argument `DeleteSubKeyTree` in `NewInstallationFolder`.

In the install test, the backup is now compared against the digest of a zero-filled 700 KB array. That is exactly what `NewInstallationFolder` writes, and it implies the old length check, so nothing is loosened. The manifest and config backups keep their text checks, since those files really are text. The log line assertion stays as it is.

The second run in that test currently checks only that `AlreadyInstalled` follows `Installed`. Its comment says the run must not back up again, but nothing verifies that. I take a snapshot after the first run and require the second run to leave it unchanged. The 614,399-byte refusal case already shows that the already-installed path leaves the empty Logs folder without a file. So the form probably does not log on that path, and an equal snapshot is the right expectation. The assertion also catches a second backup overwriting `RAMVMainOrg.exe` with the bundled executable, which would be a quiet, same-name disaster.

`ClosesTheRunningApplicationOnYes` checks the messages, that both processes exit, and that `RAMVMainOrg.exe` exists. It never looks at the contents of the backup or of the new executable. I replace the existence check with the same two digest comparisons the install test uses. Reading the backup with `File.ReadAllBytes` throws if it is missing, so the existence check is covered. The test also has a leak. If any assertion fails before the processes exit, the two sleep copies run on for up to 60 seconds. `LeavesEverythingOnNo` already guards against this with try/finally. I wrap this test the same way. The finally block kills whichever of `ramv` and `rpsProcess` has not exited, so a passing run, where both are already gone, does not call `Kill` on an ended process.

One thing nothing checks today is that a successful install leaves the rest of the installation alone. I add a test that registers 6.01 and places two unrelated files: `RAMVCore.dll` in Bin and `RPS.ini` at the root. It snapshots, runs the install, and compares the two snapshots after filtering out every entry that begins with `Bin("RAMVMain")` or with the Logs folder. That prefix covers the executable, its manifest and config, and all `RAMVMainOrg` files. Whether the form copies or moves the manifest and config is not something the other tests pin down, so I leave those out of the comparison. Without that exclusion the test would rest on a guess.

The filtered comparison is stricter than it looks. Any new file outside the excluded names shows up as an extra entry. Any deletion or rewrite of the two unrelated files changes their lines. The test also asserts the `Installed` message, so it cannot pass by refusing to install. A refusal would trivially leave everything untouched.

Some edge cases. The GUID folder path contains no characters that could confuse `StartsWith`. `Bin("RAMVMain")` is built through the same `Path.Combine` as the real paths, so the prefix matches them exactly. In `Snapshot`, the digest helper reads every file in full. In the No test that includes the copy of sleep that is still running. Reading a running binary is allowed on the platform these tests target, since they already copy `/bin/sleep`. The files are small apart from the 700 KB executable, so the cost is negligible.

`GetFiles` order is unchanged, because the listing is built the same way with one extra field. Two snapshots of an untouched folder therefore still compare equal element by element.

Comments follow the code. The header sentence about Snapshot listings now mentions that they carry content digests. The `Snapshot` comment drops its admission that same-size rewrites slip through. The install test explains why the executable is compared as bytes. The second-run comment now says what is actually checked. The rollback test's comment about no changed executable remaining becomes true in the strong sense without rewording.

Callers outside this fixture do not exist for test helpers, and every existing test name and case stays the same. No check is removed or weakened, and the suite only becomes able to fail where it previously passed silently.

@@ -3,7 +3,8 @@
  * installation folder. Each test writes the setup key with Register and shapes the Bin folder. It
  * then calls Run, which shows the form under Application.Run and uses a timer to press the install
  * button and answer message boxes, recording their texts in messages. Results are checked through
- * those texts, the version label, and Snapshot listings taken before and after. The fixture setup
+ * those texts, the version label, content digests, and Snapshot listings of every file's size and
+ * SHA-256 taken before and after. The fixture setup
  * must redirect the registry before any test touches it, and NewInstallationFolder resets the key,
  * folder and messages before each test.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using NUnit.Framework;
@@ -88,20 +90,24 @@
             Run(true);
 
             Assert.AreEqual(new[] { Installed }, messages);
-            Assert.AreEqual(700 * 1024, new FileInfo(Bin("RAMVMainOrg.exe")).Length);
+            // The backup must hold the original bytes, not merely a file of the original size.
+            Assert.AreEqual(Digest(new byte[700 * 1024]), Digest(File.ReadAllBytes(Bin("RAMVMainOrg.exe"))));
             Assert.AreEqual("manifest", File.ReadAllText(Bin("RAMVMainOrg.exe.manifest")));
             Assert.AreEqual("config", File.ReadAllText(Bin("RAMVMainOrg.exe.config")));
-            using (var bundled = new StreamReader(typeof(ServicePack).Assembly.GetManifestResourceStream("RPSServicePack.RAMVMain.exe")))
-                Assert.AreEqual(bundled.ReadToEnd(), File.ReadAllText(Bin("RAMVMain.exe")));
+            // Compared as bytes: reading the executables as text would turn distinct invalid
+            // sequences into the same replacement character and hide differences.
+            Assert.AreEqual(Digest(Bundled()), Digest(File.ReadAllBytes(Bin("RAMVMain.exe"))));
             // The second line of the log must end with the assembly version taken from
             // AssemblyInfo.
             StringAssert.EndsWith(" : RPS Single Instance Service Pack V" + typeof(ServicePack).Assembly.GetName().Version + " :Installed Successfully.",
                 File.ReadAllLines(Path.Combine(rps, "Logs", "RPSInstallation.Log"))[1]);
 
             // A second run over the now-replaced executable must stop with the already-installed
-            // message instead of backing up again.
+            // message instead of backing up again, leaving every file as the first run left it.
+            string[] installed = Snapshot();
             Run(true);
             Assert.AreEqual(new[] { Installed, AlreadyInstalled }, messages);
+            Assert.AreEqual(installed, Snapshot());
         }
 
         [Test]
@@ -111,12 +117,26 @@
             // Both processes are named copies of sleep that would run for 60 seconds unless the
             // form ends them.
             Process ramv = Start("RAMVMain"), rpsProcess = Start("RPS");
-            Run(true, DialogResult.Yes);
-
-            Assert.AreEqual(new[] { Running, Installed }, messages);
-            // Each process gets up to 5 seconds to exit after the Yes answer.
-            Assert.IsTrue(ramv.WaitForExit(5000) && rpsProcess.WaitForExit(5000));
-            Assert.IsTrue(File.Exists(Bin("RAMVMainOrg.exe")));
+            try
+            {
+                Run(true, DialogResult.Yes);
+
+                Assert.AreEqual(new[] { Running, Installed }, messages);
+                // Each process gets up to 5 seconds to exit after the Yes answer.
+                Assert.IsTrue(ramv.WaitForExit(5000) && rpsProcess.WaitForExit(5000));
+                // After closing the application the install must still back up the original and
+                // put the bundled executable in its place.
+                Assert.AreEqual(Digest(new byte[700 * 1024]), Digest(File.ReadAllBytes(Bin("RAMVMainOrg.exe"))));
+                Assert.AreEqual(Digest(Bundled()), Digest(File.ReadAllBytes(Bin("RAMVMain.exe"))));
+            }
+            finally
+            {
+                // A sleep copy the form failed to end is killed here, so it cannot outlive the
+                // test when an assertion fails.
+                foreach (Process process in new[] { ramv, rpsProcess })
+                    if (!process.HasExited)
+                        process.Kill();
+            }
         }
 
         [Test]
@@ -184,6 +204,24 @@
 
             Assert.AreEqual(new[] { Problem }, messages);
             Assert.AreEqual(before, Snapshot());
+        }
+
+        [Test]
+        public void ChangesNothingButTheExecutableItsBackupsAndTheLog()
+        {
+            Register(SetupKey, "6.01");
+            File.WriteAllText(Bin("RAMVCore.dll"), "core");
+            File.WriteAllText(Path.Combine(rps, "RPS.ini"), "ini");
+            // Everything named RAMVMain* in Bin and everything under Logs may change; any other
+            // file must keep its size and content, and no other file may appear.
+            Func<string[], string[]> others = snapshot => snapshot
+                .Where(line => !line.StartsWith(Bin("RAMVMain")) && !line.StartsWith(Path.Combine(rps, "Logs")))
+                .ToArray();
+            string[] before = others(Snapshot());
+            Run(true);
+
+            Assert.AreEqual(new[] { Installed }, messages);
+            Assert.AreEqual(before, others(Snapshot()));
         }
 
         /// <summary>
@@ -259,9 +297,29 @@
 
         string[] Snapshot()
         {
-            // Every file with its size, so added, removed or resized files make two snapshots
-            // differ; a change of content that keeps the size does not.
-            return Directory.GetFiles(rps, "*", SearchOption.AllDirectories).Select(f => f + " " + new FileInfo(f).Length).ToArray();
+            // Every file with its size and the SHA-256 of its content, so added, removed, resized
+            // or rewritten files make two snapshots differ.
+            return Directory.GetFiles(rps, "*", SearchOption.AllDirectories)
+                .Select(f => f + " " + new FileInfo(f).Length + " " + Digest(File.ReadAllBytes(f)))
+                .ToArray();
+        }
+
+        /// <summary>The SHA-256 of the given bytes as hex, short enough to show in a failed assertion.</summary>
+        static string Digest(byte[] content)
+        {
+            using (var sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(content));
+        }
+
+        /// <summary>The executable the service pack carries as a resource, byte for byte.</summary>
+        static byte[] Bundled()
+        {
+            using (Stream stream = typeof(ServicePack).Assembly.GetManifestResourceStream("RPSServicePack.RAMVMain.exe"))
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
         }
 
         static string NewFolder()
